Every union group request is sent with the largest possible wait, so the timeout handling here can never realistically run. If the bridge stays silent on a get info query, the caller gets neither Fail nor Complete. SDK code should be able to set how long get info waits before failing as a timeout. Zero or less should mean no limit, which stays the default. Bind, unbind and join must keep waiting as they do now. Since a limit lets a reply and a timeout collide, each request of any kind should report only its first outcome and ignore later ones.

The request code already knows what to do with a timeout: it turns one into an ErrorInfo with code -1 and type F, hands it to Fail and then calls Complete. That path is effectively dead, though, because the wait given to UNBridge.Call is always CallMethodWait_Max, which is 9223372036854775807. Whatever unit the bridge counts in, nobody lives to see that expire. A query the host never answers leaves its caller waiting, with no Fail and no Complete to clear a loading state.

I want the limit to apply to get info only. It is a read, so giving up on it costs nothing: the caller can ask again. Bind, unbind and join change something, and probably put a host dialog in front of the player, who may take as long as they like. A timeout there would report failure for an operation that could still go through a moment later. So one setting for all four operations would be simpler but wrong, and lowering the constant itself would be worse, since it would change every present request without anyone choosing it.

The setting therefore goes on the service as an internal property, InfoQueryWait, starting at CallMethodWait_Max. I considered putting it on the base param class, but that type is shared by all four operations, and a wait there would suggest that it works for bind and join as well. Internal visibility fits because the class is itself internal; offering the choice to game code would be a separate decision about the public interface. TTAPIImpl hands out TTUnionGroupServiceImpl.Instance, and that keeps working with the same default.

A zero or negative wait needs a meaning. Passing it straight to the bridge might fail the query at once, or do something I would have to look up, so the setter turns any such value into CallMethodWait_Max. That also gives a plain way to go back to waiting without limit. The property is documented in the unit of the bridge's own wait argument, probably milliseconds, which should be confirmed before anyone picks a number.

With concrete values: today a get info request passes 9223372036854775807 whatever anyone would prefer. With InfoQueryWait set to 5000, the next get info passes 5000, while a bind started alongside it still passes 9223372036854775807. Setting the property to 0 afterwards makes get info pass 9223372036854775807 again. The wait is read when the request is sent, so a query already under way keeps the limit it started with.

A finite wait brings a new race. The host may answer just after the limit passes, and today the success handler goes straight to its switch and the failure handler straight to Fail, with nothing to say that the request is already over. For a silent query with a limit of 5000 and a reply at 5200, the caller could get Fail and Complete, then Success and Complete. The bridge may already drop late replies, but that needs checking, and I would rather not have this feature depend on it.

So each request gets one local flag, settled, which all three handlers test and set before doing anything else. The first outcome wins and later ones return at once. It covers all four operations, which means a repeated reply to a bind or join is now ignored too; one request giving one outcome is what callers should expect anyway. Setting the flag ahead of the callbacks also covers a handler that is re-entered while Success is still running. A plain bool is enough provided the bridge raises its callbacks on one thread, which is probably the case but still has to be confirmed.

Tests should use a stand-in bridge that records the wait argument and lets the test fire the handlers. They should pin the default wait for all four operations, a limit of 5000 reaching get info alone, and 0 and a negative value both restoring the maximum. Firing the timeout and then success should give exactly one Fail and one Complete, and success followed by a timeout should give one Success and one Complete.

@@ -20,11 +20,24 @@
         private const string MethodName_UnbindUnionGroup = "unbindUnionGroup";
         private const string MethodName_JoinUnionGroup = "joinUnionGroup";
         /// <summary>
-        /// The largest long value, passed as the wait argument of UNBridge.Call for every union
-        /// group request.
+        /// The largest long value, passed as the wait argument of UNBridge.Call for bind, unbind
+        /// and join, and for get info unless InfoQueryWait sets a limit.
         /// </summary>
         private const long CallMethodWait_Max = 9223372036854775807L;
         private const string Param_UnionId = "unionId";
+
+        private long _infoQueryWait = CallMethodWait_Max;
+
+        /// <summary>
+        /// How long a get info request waits for a reply before it fails as a timeout, in the unit
+        /// of the wait argument of UNBridge.Call. Zero or less means no limit, which is the
+        /// default. A new value applies to requests sent after it is set.
+        /// </summary>
+        internal long InfoQueryWait
+        {
+            get { return _infoQueryWait; }
+            set { _infoQueryWait = value > 0 ? value : CallMethodWait_Max; }
+        }
         
         public void GetUnionGroupInfo(GetUnionGroupInfoParam param)
         {
@@ -56,10 +69,18 @@
             var param = new JsonData();
             // Only unionId is sent. Any other data on the param objects stays on the client side.
             param[Param_UnionId] = unionGroupInfoParam.UnionId;
+            // With a finite wait, a reply and a timeout can both arrive. Only the first outcome of
+            // a request is reported, and later ones are ignored.
+            var settled = false;
             UNBridge.Call(funcName, param, new BridgeCallBack
             {
                 OnSuccess = (data) =>
                 {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    settled = true;
                     // funcName picks the result shape. Get info reads bindStatus, bind reads
                     // bindResult, and all four read errMsg, each with a false or empty default
                     // when the key is absent.
@@ -110,6 +131,11 @@
                 },
                 OnFail = (data) =>
                 {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    settled = true;
                     // Fail receives the bridge's ErrorInfo unchanged, then Complete follows,
                     // keeping the same Success or Fail then Complete order as the success path.
                     unionGroupInfoParam.Fail?.Invoke(data);
@@ -117,6 +143,11 @@
                 },
                 OnTimeout = () =>
                 {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    settled = true;
                     // A timeout is turned into an ErrorInfo with code -1, type F and a message
                     // such as "bindUnionGroup timeout", so callers handle it like any other
                     // failure.
@@ -127,7 +158,16 @@
                     unionGroupInfoParam.Fail?.Invoke(errorInfo);
                     unionGroupInfoParam.Complete?.Invoke();
                 }
-            }, CallMethodWait_Max);
+            }, GetCallWait(funcName));
+        }
+
+        /// <summary>
+        /// Only get info can be limited. Bind, unbind and join change state, so a timeout could
+        /// report a failure for an operation that still goes through.
+        /// </summary>
+        private long GetCallWait(string funcName)
+        {
+            return funcName == MethodName_GetUnionGroupInfo ? InfoQueryWait : CallMethodWait_Max;
         }
     }
 }
